The two dollar price functions each carry their own copy of the same argument rules: which argument comes first, how the denominator is truncated, which errors come back, and how the price is divided into whole part and fraction. Any correction has to be made twice. Both copies also share a gap: a denominator too large for an int escapes as an overflow exception instead of a worksheet error. We want a single set of rules for both directions, with an oversized denominator giving #NUM!. All other results and errors, and their order, must stay as they are.

Both Evaluate methods begin with the same sequence. They pop the denominator, hand back its error if it is one, read it as a decimal, reject a negative with #NUM!, cast it to an int, reject zero with #DIV/0!, then pop the price and do the same error check on it. After that both truncate the price and subtract to get the fraction. The only difference up to that point is a comment that one copy has and the other lacks. The two directions really part ways only when they start scaling the fraction.

The duplication matters because the sequence contains a fault, and it contains it twice. The cast `(int)decimalNum` is an explicit conversion from decimal, and in C# that conversion throws OverflowException when the truncated value does not fit in an int, whatever the checked setting. Nothing ahead of it tests the upper end. The negative test covers the lower end, so only large denominators get through to the cast and fail there.

Take a price of 1.125 with a denominator of 3000000000. Under the present lines the decimal is not below zero, so the #NUM! branch is skipped and the cast throws. No CalculationValue is produced at all. Whether the caller of Evaluate catches that and turns it into something presentable still has to be checked, but a function that already maps bad denominators to error values should not depend on it. With the new rule the same input returns #NUM!, in either direction.

I choose #NUM! because the present code already uses it for a denominator that is a number but lies outside the acceptable range. #DIV/0! is reserved for a denominator that truncates to zero, and that meaning should not be blurred. A denominator of three billion is a perfectly good number that the function cannot work with, which is the same kind of complaint as a negative one.

The alternative would be to accept such denominators by carrying a long or a double through the calculation. CalculateBase takes an int, is internal, and may well have callers beyond these two functions, so widening it spreads the change for the sake of denominators that no price quotation is likely to use. Rejecting them is smaller and leaves the signature alone.

The bound needs care. The cast truncates, so 2147483647.9 is accepted today and becomes 2147483647. If I compared the raw decimal with int.MaxValue, that input would start to fail. So I compare `decimal.Truncate(decimalNum)` with int.MaxValue: 2147483647.9 still passes, and 2147483648 is the first value to be refused. The negative test stays on the raw value, because -0.5 gives #NUM! today, and testing the truncated value would turn it into #DIV/0!.

For the sharing itself I put a static method, TryPopArguments, next to CalculateBase. The reverse direction already reaches into UltraCalcFunctionDollarFr for CalculateBase, so the file has a settled way of sharing between the two classes and I follow it. The method reports success as a bool and returns the denominator, the whole part, the fraction and the error value through out parameters. Each Evaluate returns that error directly when the method says no.

A common abstract base class is the other obvious shape. It would also let the argument counts be shared, but it puts a new type between these classes and BuiltInFunctionBase. The built-in functions are probably registered somewhere, perhaps by looking for derived types, and an abstract class in that chain is a risk I would have to investigate first. A static method raises no such question.

I stop the sharing at the split of the price. It is tempting to fold the scaling in as well, with a multiplier and a divisor, but the two directions do not perform the operations in the same order. One multiplies the fraction by the denominator and then divides by the power of ten; the other divides by the denominator first and multiplies afterwards. In doubles those orders can differ in the last bit, and a tidy-up has no business altering such digits. Each function therefore keeps its own two scaling steps exactly as they stand.

An ordinary case shows that nothing moves. For 1.125 with 16, the present lines get a whole part of 1 and a fraction of 0.125, multiply to 2, divide by the base of 100 and arrive at 1.02. Under the new lines the 1 and the 0.125 come out of TryPopArguments instead of being computed in place, and the rest is the same, so the answer is again 1.02. Going back, 1.02 with 16 is split into 1 and roughly 0.02, divided by 16 and multiplied by 100, giving about 1.125, with the same double operations in the same sequence as before.

The order of the checks is also part of the behaviour. The denominator is examined completely before the price is popped, so a zero denominator combined with an erroneous price yields #DIV/0!, and the price stays on the stack. I keep that order, including the early exit without the second pop. A denominator that is too large now leaves by the same early exit, which means it wins over an error in the price. Today that combination throws before the price is looked at, so no existing result is displaced.

Because C# requires every out parameter to be assigned before any return, the method sets them all at the top. I use `default(CalculationValue)` for the error there rather than null, so the code does not rest on whether that type is a class or a struct. On the success path the callers never read it. The local names fraction, integer and decimalVal stay in both Evaluate methods, which leaves the scaling lines untouched; the variables for the popped argument, the decimal denominator and the full price disappear, so the sum goes straight into the result value.

Some comments have to follow. The header says that both functions pop and truncate the denominator and lists the errors; it should now name the one method that does so and mention the upper limit. The remark about 0.5 giving #DIV/0! moves along with the cast it explains. CalculateBase also deserves a sentence saying that it expects a denominator of at least 1, since a logarithm of zero or less has no useful meaning there and the shared checks are what guarantee it.

Tests should run the same table against both directions. Denominators of -1 and -0.5 give #NUM!, 0 and 0.5 give #DIV/0!, 2147483647.9 is accepted, and 2147483648 and 3000000000 give #NUM! without an exception. An erroneous denominator comes back as its own error, and so does an erroneous price behind a valid denominator. A zero denominator with an erroneous price should still give #DIV/0!, which fixes the order. Finally, 1.125 and 1.02 with 16 pin the two conversions, the second with a small tolerance, and a negative price is worth including so that the split keeps its sign handling.

@@ -1,8 +1,10 @@
 /*
  * Converts dollar prices between a decimal form and a fractional form, where the digits after the
- * point hold a numerator over a given denominator. Both functions pop the denominator first,
- * because it is the second argument. They truncate it to an int and give #NUM! for a negative and
- * #DIV/0! for zero. The price's whole part is kept, and only its fraction is scaled by the
+ * point hold a numerator over a given denominator. Both functions, dollarfr and dollarde, take
+ * their arguments through TryPopArguments, which pops the denominator first, because it is the
+ * second argument. It truncates the denominator to an int and gives #NUM! for a negative or for
+ * one above the int range, and #DIV/0! for zero.
+ * The price's whole part is kept, and only its fraction is scaled by the
  * denominator and by the power of ten from CalculateBase, which both directions use.
  */
 namespace Synetors.Calculations.Engine
@@ -17,25 +19,12 @@
 		#region Evaluate
 		protected override CalculationValue Evaluate(CalculationNumberStack numberStack, int argumentCount)
 		{
-			CalculationValue arg1 = numberStack.Pop();
-			if (arg1.IsError)
-				return new CalculationValue(arg1.ToErrorValue());
-			decimal decimalNum = arg1.ToDecimal();
-			if (decimalNum < 0)
-				return new CalculationValue(new CalculationErrorValue(CalculationErrorCode.Num));
-			// Truncation happens before the zero test, so a denominator such as 0.5 also gives
-			// #DIV/0!.
-			int fraction = (int)decimalNum;
-			if (fraction == 0)
-				return new CalculationValue(new CalculationErrorValue(CalculationErrorCode.Div));
-
-			arg1 = numberStack.Pop();
-			if (arg1.IsError)
-				return new CalculationValue(arg1.ToErrorValue());
-			double doubleNum = arg1.ToDouble();
-			
-			double integer = MathUtilities.Truncate(doubleNum);
-			double decimalVal = doubleNum - integer;
+			int fraction;
+			double integer;
+			double decimalVal;
+			CalculationValue error;
+			if (!TryPopArguments(numberStack, out fraction, out integer, out decimalVal, out error))
+				return error;
 
 			decimalVal *= fraction;
 
@@ -45,16 +34,14 @@
 			
 			decimalVal /= result;
 
-			doubleNum = integer + decimalVal;
-
-			CalculationValue resultCalc = new CalculationValue(doubleNum);
+			CalculationValue resultCalc = new CalculationValue(integer + decimalVal);
 			return resultCalc;
 		}
 
 		/// <summary>
 		/// Rounds log10 of the denominator to get a power of ten, and multiplies by 10 once more if
 		/// that is still smaller, e.g. for 16, log10 1.2 rounds to 1, and 10 is below 16, so 100; 4
-		/// gives 10.
+		/// gives 10. The denominator must be at least 1, which TryPopArguments guarantees.
 		/// </summary>
 		internal static double CalculateBase(int denominator)
 		{
@@ -65,6 +52,53 @@
 				result *= 10;
 			double roundedResult = Math.Round(result, 0);
 			return roundedResult;
+		}
+
+		/// <summary>
+		/// Pops the denominator and then the price, for both directions, and splits the price into
+		/// its whole part and its fraction. Returns false, with the value to hand back in error, if
+		/// an argument is an error or the denominator is negative, zero or above the int range.
+		/// </summary>
+		internal static bool TryPopArguments(CalculationNumberStack numberStack, out int denominator,
+			out double integer, out double decimalVal, out CalculationValue error)
+		{
+			denominator = 0;
+			integer = 0;
+			decimalVal = 0;
+			error = default(CalculationValue);
+
+			CalculationValue arg = numberStack.Pop();
+			if (arg.IsError)
+			{
+				error = new CalculationValue(arg.ToErrorValue());
+				return false;
+			}
+			decimal decimalNum = arg.ToDecimal();
+			// The upper limit applies to the truncated value, because that is what the cast keeps.
+			if (decimalNum < 0 || decimal.Truncate(decimalNum) > int.MaxValue)
+			{
+				error = new CalculationValue(new CalculationErrorValue(CalculationErrorCode.Num));
+				return false;
+			}
+			// Truncation happens before the zero test, so a denominator such as 0.5 also gives
+			// #DIV/0!.
+			denominator = (int)decimalNum;
+			if (denominator == 0)
+			{
+				error = new CalculationValue(new CalculationErrorValue(CalculationErrorCode.Div));
+				return false;
+			}
+
+			arg = numberStack.Pop();
+			if (arg.IsError)
+			{
+				error = new CalculationValue(arg.ToErrorValue());
+				return false;
+			}
+			double doubleNum = arg.ToDouble();
+			integer = MathUtilities.Truncate(doubleNum);
+			decimalVal = doubleNum - integer;
+			return true;
 		}
 		#endregion	//Evaluate
 
@@ -92,23 +126,12 @@
 		#region Evaluate
 		protected override CalculationValue Evaluate(CalculationNumberStack numberStack, int argumentCount)
 		{
-			CalculationValue arg1 = numberStack.Pop();
-			if (arg1.IsError)
-				return new CalculationValue(arg1.ToErrorValue());
-			decimal decimalNum = arg1.ToDecimal();
-			if (decimalNum < 0)
-				return new CalculationValue(new CalculationErrorValue(CalculationErrorCode.Num));
-			int fraction = (int)decimalNum;
-			if (fraction == 0)
-				return new CalculationValue(new CalculationErrorValue(CalculationErrorCode.Div));
-
-			arg1 = numberStack.Pop();
-			if (arg1.IsError)
-				return new CalculationValue(arg1.ToErrorValue());
-			double doubleNum = arg1.ToDouble();
-			
-			double integer = MathUtilities.Truncate(doubleNum);
-			double decimalVal = doubleNum - integer;
+			int fraction;
+			double integer;
+			double decimalVal;
+			CalculationValue error;
+			if (!UltraCalcFunctionDollarFr.TryPopArguments(numberStack, out fraction, out integer, out decimalVal, out error))
+				return error;
 
 			// Reverses dollarfr, e.g. 1.02 with 16 gives 0.02/16*100 = 0.125, so 1.125.
 			decimalVal /= fraction;
@@ -117,9 +140,7 @@
 			
 			decimalVal *= result;
 
-			doubleNum = integer + decimalVal;
-
-			CalculationValue resultCalc = new CalculationValue(doubleNum);
+			CalculationValue resultCalc = new CalculationValue(integer + decimalVal);
 			return resultCalc;
 		}
 		#endregion	//Evaluate
